A monster group keeps several per-monster battle lists (battle HP, battle MP, current skill, skill-use flags) beside its monster list, and they drift apart. Regenerating a group leaves the old battle HP and MP entries behind. A newly generated monster has no battle MP until a separate call, so a reinforcement cannot pay for skills. Resetting skills makes one entry too many. There is also no way to prepare the whole group for a battle in one call, or to ask which monsters are still standing. All of these lists should stay aligned, index for index, throughout a group's life.

The group stores its monsters in monsterData and keeps four parallel lists indexed by the same number: battleHP, battleMP, battleSkill and hpPerFlg. Almost every method assumes that index gno means the same monster in all of them. DelMonster, for example, removes the same index from each list. The code that fills these lists does not keep them in step, though, and each gap breaks that assumption in its own way.

Generate clears monsterData, battleSkill and hpPerFlg, but it does not clear battleHP or battleMP. Suppose a group was generated with five monsters and then regenerated with count 3. GenerateOne calls SetBattleHP for indices 0, 1 and 2, and each call takes the else branch and overwrites the value. Entries 3 and 4 keep the old group's HP, so CountBattleHP still returns 5 and GetBattleHP(4) returns a dead monster's number. battleMP behaves the same way, so GetBattleMP(0) on the new group returns whatever the previous first monster had left. The fix is simple: Generate should empty both lists along with the others.

GenerateOne adds an entry to battleHP through SetBattleHP and appends a 0 to battleSkill and a fresh HPPerFlg to hpPerFlg. It deliberately skips battleMP, and its comment says GetBattleMP returns 0 until SetBattleMP fills it. That causes trouble for monsters added through AddMonster or Add while a battle is already running. GetBattleSkill compares useMP times rate against GetBattleMP. A reinforcement with 0 battle MP can only afford skills that cost nothing, so GetBattleSkillOrder walks the whole skill ring and usually returns -1 until some other code remembers to call SetBattleMP. The new monster should get its battle MP right away, the same way it gets its battle HP. That is a change callers will notice: straight after generation, GetBattleMP for the new index returns status.mp.now instead of 0. The comment that documents the old gap has to be rewritten.

There is a second, quieter problem in GenerateOne. It appends to battleSkill and hpPerFlg and assumes those lists are exactly as long as monsterData minus one. SetBattleSkillAll breaks that assumption. Its loop runs while i is less than or equal to monsterData.Count, so three monsters get four battleSkill entries. A reinforcement then takes index 3 in monsterData, but its battleSkill.Add lands at index 4. From then on, every later addition sits one place off. The fix for SetBattleSkillAll is to use strict less-than, which gives exactly one entry per monster. GetBattleSkillOrder already guards with gno less than monsterData.Count, so nothing reads the extra entry, and dropping it changes no result.

GenerateOne should also stop trusting the list lengths at all. I want one routine that brings every per-monster list to exactly monsterData.Count. It trims entries past the last monster with RemoveRange. It fills missing entries the same way the existing code does: HP and MP from the monster's current status, skill cursor 0, and a fresh HPPerFlg. Entries that already exist are left alone, so a running battle does not lose its HP or MP copies. GenerateOne then adds the monster and runs this routine. After that it explicitly sets the new index: SetBattleHP and SetBattleMP take their else branch and overwrite, the skill cursor becomes 0, and the flag object is replaced. The extra writes matter because a list could have held a stale entry at that index. In the normal aligned case the result is the same as today: one HP entry from status.hp.now, a 0 skill cursor and a new HPPerFlg, now plus an MP entry.

I considered putting the padding logic inline in GenerateOne. I keep it as a public method instead, because other code that changes the group's shape can use it, and a battle controller that has cleared battleHP through ClearBattleHP can restore alignment without wiping the MP copies.

Starting a battle is a separate need. Today a caller has to call SetBattleHP and SetBattleMP for some index, which fill upward from the current list length, then call SetBattleSkillAll, and still has no public way to reset the skill-use flags except ClearUseSkill and ClearUsePattern one monster at a time. I add a reset that clears all four lists and rebuilds them in a single pass over monsterData. It takes current HP and MP, cursor 0 and fresh flags. This differs from the alignment routine on purpose: it throws away every existing battle value. That suits the start of a battle and would be wrong as a side effect of adding a monster.

The group also has no notion of who is still fighting. CheckMonster only reports whether monsterData is non-empty, and SubBattleHP clamps at 0 but leaves the dead monster in place. I add a per-monster alive check. It is false for an index outside monsterData. If a battleHP entry exists, the check asks whether that entry is above 0. If there is no entry, it falls back to the monster's own status.hp.now. The fallback matters. GetBattleHP returns 0 for a missing entry, and using it directly would make a group look wiped out right after ClearBattleHP. On top of this check I add a living-monster count and an all-defeated test. An empty group counts as defeated, which fits CheckMonster returning false for it.

Finally, a removal pass drops every defeated monster through DelMonster. It walks from the last index down to 0, so removing one monster never shifts an index that is still to be checked. Because it goes through DelMonster, all five lists lose the same index, and the return value tells the caller how many monsters were removed. DelMonster already bounds-checks each list separately, so the pass is safe even if a list is short.

Take an example. A group of three has battle HP 12, 0 and 5. The count of living monsters is 2. The removal pass checks index 2 (alive), then index 1 (dead, removed), then index 0 (alive), and returns 1. The lists end at length 2 with HP 12 and 5. Under the present code the only option is calling DelMonster by hand, and going front to back that skips the element that slides into the removed slot.

Another example: three monsters, SetBattleSkillAll, then AddMonster. Today battleSkill ends with five entries and hpPerFlg with four, so the new monster's cursor is index 4 of a list where index 3 is the stale extra. With the new lines SetBattleSkillAll leaves three entries. The alignment routine pads everything to four, the new monster's cursor and flags sit at index 3, and GetBattleMP(3) returns its MP instead of 0.

Nothing under the existing names changes signature. Generate, GenerateOne, AddMonster, Add, SetBattleSkillAll and the constructors keep their parameters, and the copy constructor and Set still rebuild hpPerFlg through SetHpPerFlg. Callers that iterate over the party's member list, or hold a Members reference, keep compiling.

A test should cover these cases. Regenerating from five monsters to three leaves CountBattleHP at 3. GetBattleMP on a freshly generated monster equals its status.mp.now. SetBattleSkillAll gives exactly monsterData.Count entries. AddMonster after SetBattleSkillAll leaves the new monster's cursor at its own index with value 0. The alive check falls back to status HP after ClearBattleHP. The removal pass on HP 12, 0, 5 removes one monster and keeps 12 and 5 in order. An empty group reports all defeated.

@@ -130,19 +130,27 @@
     mdat.Create( lvl, breakCounter );
     mdat.activeM.SetSkillAll();
     Debug.Log( "Add Monster    ID="+ mdat.id + "    lvl="+ lvl + "    hp.now=" + mdat.HP + "    hp.max=" + mdat.status.hp.max + "    mp.now=" + mdat.MP + "    mp.max=" + mdat.status.mp.max );
-    // The new monster's index is monsterData.Count - 1. battleHP, battleSkill and hpPerFlg get an
-    // entry at the same index. battleMP does not; GetBattleMP returns 0 until SetBattleMP fills
-    // it.
+    // The new monster's index is monsterData.Count - 1. battleHP, battleMP, battleSkill and
+    // hpPerFlg all get an entry at the same index, so GetBattleMP gives the new monster's MP
+    // right away.
     monsterData.Add( mdat );
-    SetBattleHP( monsterData.Count - 1 );
-    battleSkill.Add( 0 );
-    hpPerFlg.Add( new HPPerFlg() );
+    int gno = monsterData.Count - 1;
+    // The other lists may be shorter or longer than monsterData; line them up first so the new
+    // entries land exactly at gno, then overwrite that index in case it held a stale value.
+    EnsureBattleState();
+    SetBattleHP( gno );
+    SetBattleMP( gno );
+    battleSkill[gno] = 0;
+    hpPerFlg[gno] = new HPPerFlg();
   }
   /// <summary>
   /// リストを生成
   /// </summary>
   public void Generate(int lvl, List<MonsterDataSet> msterdat, int breakCounter) {
     monsterData.Clear();
+    // Battle HP and MP of the previous group must not survive a regeneration.
+    battleHP.Clear();
+    battleMP.Clear();
     battleSkill.Clear();
     hpPerFlg.Clear();
     // An id of -1 means no group, so count is ignored and the lists stay empty.
@@ -196,11 +204,106 @@
     }
     return monsterData.Count == 0 ? true : false;
   }
+  /// <summary>
+  /// まだ戦えるか
+  /// </summary>
+  public bool IsAlive(int gno) {
+    if ( gno < 0 || gno >= monsterData.Count ) {
+      return false;
+    }
+    // The battle copy decides while it exists. Without an entry (before SetBattleHP or after
+    // ClearBattleHP) the monster's own current HP is used, so a cleared list does not make the
+    // whole group look defeated.
+    return gno < battleHP.Count ? battleHP[gno] > 0 : monsterData[gno].status.hp.now > 0;
+  }
+  /// <summary>
+  /// 生存数
+  /// </summary>
+  public int CountAlive() {
+    int cnt = 0;
+    for ( int i = 0; i < monsterData.Count; i ++ ) {
+      if ( IsAlive( i ) ) {
+        cnt ++;
+      }
+    }
+    return cnt;
+  }
+  /// <summary>
+  /// 全滅チェック (an empty group counts as defeated)
+  /// </summary>
+  public bool IsAllDefeated() {
+    return CountAlive() == 0;
+  }
+  /// <summary>
+  /// 倒されたモンスターをまとめて削除
+  /// </summary>
+  public int RemoveDefeated() {
+    int removed = 0;
+    // Walk backwards so removing one monster does not shift the indices still to be checked.
+    // DelMonster removes the same index from every per-monster list.
+    for ( int i = monsterData.Count - 1; i >= 0; i -- ) {
+      if ( !IsAlive( i ) ) {
+        DelMonster( i );
+        removed ++;
+      }
+    }
+    return removed;
+  }
   public void SetBattleSkillAll() {
     battleSkill.Clear();
     //Monsterの使用スキルを最初にセット
-    for ( int i = 0; i <= monsterData.Count; i ++ ) {
+    // Exactly one entry per monster, so a monster added later lands on its own index.
+    for ( int i = 0; i < monsterData.Count; i ++ ) {
       battleSkill.Add( 0 );
+    }
+  }
+  /// <summary>
+  /// Prepare every monster for a new battle: battle HP and MP from the current status,
+  /// skill cursor back to the first skill and fresh skill-use flags.
+  /// </summary>
+  public void ResetBattleState() {
+    battleHP.Clear();
+    battleMP.Clear();
+    battleSkill.Clear();
+    hpPerFlg.Clear();
+    for ( int i = 0; i < monsterData.Count; i ++ ) {
+      battleHP.Add( monsterData[i].status.hp.now );
+      battleMP.Add( monsterData[i].status.mp.now );
+      battleSkill.Add( 0 );
+      hpPerFlg.Add( new HPPerFlg() );
+    }
+  }
+  /// <summary>
+  /// Bring every per-monster battle list to the length of monsterData.
+  /// Existing entries are kept; missing ones are filled like a newly generated monster.
+  /// </summary>
+  public void EnsureBattleState() {
+    int n = monsterData.Count;
+    //余分な要素を削除
+    if ( battleHP.Count > n ) {
+      battleHP.RemoveRange( n, battleHP.Count - n );
+    }
+    if ( battleMP.Count > n ) {
+      battleMP.RemoveRange( n, battleMP.Count - n );
+    }
+    if ( battleSkill.Count > n ) {
+      battleSkill.RemoveRange( n, battleSkill.Count - n );
+    }
+    if ( hpPerFlg.Count > n ) {
+      hpPerFlg.RemoveRange( n, hpPerFlg.Count - n );
+    }
+    //足りない要素を追加
+    for ( int i = battleHP.Count; i < n; i ++ ) {
+      battleHP.Add( monsterData[i].status.hp.now );
+    }
+    for ( int i = battleMP.Count; i < n; i ++ ) {
+      battleMP.Add( monsterData[i].status.mp.now );
+    }
+    for ( int i = battleSkill.Count; i < n; i ++ ) {
+      battleSkill.Add( 0 );
+    }
+    for ( int i = hpPerFlg.Count; i < n; i ++ ) {
+      hpPerFlg.Add( new HPPerFlg() );
     }
   }
   public int GetBattleSkillOrder(int gno) {
@@ -263,6 +366,9 @@
   public int CountBattleHP(){
     return battleHP.Count;
   }
+  public int CountBattleMP(){
+    return battleMP.Count;
+  }
   public int GetBattleMP(int gno){
     return gno < battleMP.Count ? battleMP[gno] : 0;
   }
